Calling CreateGraph a second time, for example after the ranking data is refreshed, produces a broken chart. The old counts, top-five ranks, axis labels and bars all stay, and the new bars are drawn further and further to the right. Each call should draw a clean graph from only the scores it is given. Any text the label already had before the first graph should be kept.

Right now all graph state lives in fields that are set once in Awake and then only grow. In CreateGraph, distributionList gets 61 more entries on every call, and orderDistribution keeps the largest counts from earlier calls. numOfPeopleText.text is only ever appended to with "+=". createXPos is advanced by 14.83 for every bar and never moved back. scaleRatio is assigned only in the branches for steps above 10, so the step-of-10 case inherits whatever an earlier call left there. Nothing keeps the bars that were instantiated, so they can never be removed. The header comment even says that a second call adds to the first call's data. From the call site, this looks like a plain refresh of the ranking screen, so that outcome is a bug, not a design choice.

Take a first call whose largest count is 37 and a second call whose largest count is 8. Today the second call sees 122 entries in distributionList, so Max still returns 37. Another eleven labels from 50 down to 0 are appended under the first eleven. Another 122 bars are spawned, one per entry, starting at -445 + 61 × 14.83 = 459.63 and running off to the right, while the first 61 bars stay where they were. With the fix, the second call starts from an empty list, finds a maximum of 8, and writes only 10 down to 0. scaleRatio goes back to 1, the bars start at -445 again, and the old bars are destroyed.

I reset at the top of CreateGraph rather than asking callers to do it, because every caller just calls CreateGraph with a score list. Awake stays as it is, since the lists must still exist before the first call. The reset clears distributionList, zeroes orderDistribution and rebuilds orderColor from the five colour constants. That keeps true the comment that ranks with a count of 0 keep their defaults, because colours assigned by an earlier call can no longer leak through. The reset also zeroes maxDistribution, puts createXPos back to -445.0f and scaleRatio back to 1.0f, which are the same values Awake uses.

Two things must not be overreached. First, I destroy only bars this component created, tracked in a new list, and not all children of parent_scoreBarImageObject, which may hold other UI. Entries that were already destroyed elsewhere are skipped through Unity's null check. Destroy is deferred to the end of the frame, which is harmless because the new bars go in at the same time. Second, the label may have text from the scene before the first graph. Blanking it would change what a single call shows today. So I capture the label text once, on the first call, and restore exactly that before each redraw. A single call therefore behaves exactly as it does now.

A test should call CreateGraph twice with different score lists. After the second call it should check that there are 61 bars, that they are positioned from -445, that the label holds only eleven lines after any original text, and that the bar heights and scaleRatio match the second list alone. The header comment has to be corrected, because it currently describes the accumulation as intended behaviour.

@@ -3,8 +3,9 @@
  * parses the score strings and counts each of the 61 score values. It tracks the five largest
  * counts to choose bar colours, picks a y-axis step so the tallest bar fits, and writes the axis
  * labels into numOfPeopleText. Then it spawns one scaled, coloured bar per score. Awake must run
- * first because it creates the lists, colour table and start position; the lists and label text
- * are appended to, never cleared, so a second call adds to the first call's data.
+ * first because it creates the lists, colour table and start position. Every call starts by
+ * destroying the bars of the previous call and resetting the counts, colours, axis step, start
+ * position and label text, so each graph shows only the scores passed to that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +84,28 @@
     }
 
 
+    // Bars spawned by the last call, destroyed before the next graph is drawn.
+    private List<GameObject> createdBars = new List<GameObject>();
+    // Label text as it was before the first graph, restored before each redraw.
+    private string labelTextBeforeGraph = null;
+
     public void CreateGraph(List<string> playerScoreList)
     {
+        // Discard the previous graph so a second call does not stack onto the first one.
+        foreach (GameObject oldBar in createdBars)
+        {
+            if (oldBar != null) { Destroy(oldBar); }
+        }
+        createdBars.Clear();
+        distributionList.Clear();
+        for (int i = 0; i < orderDistribution.Length; i++) { orderDistribution[i] = 0; }
+        orderColor = new Color[] { FIRST_COLOR, SECOND_COLOR, THIRD_COLOR, FOURTH_COLOR, FIFTH_COLOR };
+        maxDistribution = 0;
+        if (labelTextBeforeGraph == null) { labelTextBeforeGraph = numOfPeopleText.text; }
+        numOfPeopleText.text = labelTextBeforeGraph;
+        createXPos = -445.0f;
+        scaleRatio = 1.0f;
+
         List<int> getScore = new List<int>();
         // Invariant culture makes "87.5" parse the same under any locale; the cast truncates
         // toward zero, so 87.9 counts as 87, and a non-numeric string makes float.Parse throw.
@@ -267,6 +288,7 @@
         for (int i = 0; i < distributionList.Count; i++)
         {
             GameObject bar = Instantiate(scoreBarImageObject, Vector3.zero, Quaternion.identity);
+            createdBars.Add(bar);
             // Parented before scale and position are set, so both values are relative to the graph
             // container.
             bar.transform.parent = parent_scoreBarImageObject.transform;
